When a tile receives a second unit gain while its "+N" label is still floating up, the two animations trip over each other. The new number replaces the old one, the label jumps back to its start and keeps moving under two overlapping moves, and the first animation to finish hides the label while the second is still running. The player sees only the latest change, and it vanishes early. Gains that arrive close together on the same tile should instead show as one running total, for example +5 after +3 and +2, and it should stay on screen for a full rise. The turn should still end only after every tile's label has finished.

Today GainAnimation treats every call as a fresh animation. It writes numGain into txtGain, picks white or the poison colour from the sign, moves the label back to (16, 16), makes it visible, increments the shared AddUnitCount, and runs a CCMoveBy of 14 units up followed by a callback into sbGain_Completed. The completion hides the label, decrements AddUnitCount, and calls EndTurn when the count reaches zero. Nothing records whether this tile already has a rise in progress.

That gap is the problem. Take a tile that gets +3 and then, before GameHelper.AnimationDuration has passed, +2. Under the present lines AddUnitCount goes from 0 to 1 to 2. The label text becomes "+2", its position snaps back to (16, 16), and a second move-and-callback sequence starts on the same node while the first is still running, so the two moves probably add together for a while. When the first sequence ends, its callback sets txtGain.Visible to false and drops the count to 1, so the "+2" disappears partway through its rise and the "+3" was never readable. The second callback then drops the count to 0 and ends the turn. The counting is balanced, but what the player sees is wrong.

What I want is for a tile to own at most one gain animation at a time and for later gains to join it. I keep two per-tile fields next to the static counter: gainRunning, which is true from the start of a rise until its completion, and gainTotal, the sum shown by the running rise. When GainAnimation is called while gainRunning is set, I stop the actions on txtGain, add numGain to gainTotal and start the rise again from (16, 16). Stopping the old sequence matters because it holds the callback, so the old completion never runs and never hides the label early. When no rise is running, the call sets gainRunning, sets gainTotal to numGain and increments AddUnitCount as before.

This also keeps AddUnitCount balanced in a simpler way. Only the first gain of a run increments it, and only the one callback that survives decrements it. In the +3 then +2 example the count goes 0 to 1 and stays there, the label reads "+5" for a full rise, the completion brings the count back to 0, and EndTurn fires once. The rule that only the last running animation on any tile ends the turn holds as before, because each running tile still counts exactly once.

Another option would be to leave the old rise alone and show a second label for the new gain. That means managing a pool of labels, and two stacked numbers above one small hexagon are harder to read than one total. I could also ignore gains that arrive during a rise, but then the number on screen would disagree with the change to the count. A running total needs only two fields and no new nodes.

The sign and colour rules must now follow the total and not the last increment. The format "+#;-#;0" and the numGain > 0 test move to gainTotal, so +3 and then -3 shows "0" in the poison colour, just as a single zero gain does now, and +2 followed by -5 shows "-3" in the poison colour. A single gain with nothing running gives exactly what it gives today: for 4, gainTotal is 4, the text is "+4" in white, the count rises by one and the label rises 14 units.

sbGain_Completed clears gainRunning and sets gainTotal back to zero before it decrements the counter, so the next gain on that tile starts a new run. The header comment, the AddUnitCount summary and the comment in GainAnimation about resetting the position all describe the old one-animation-per-call model, so I update them to say that a tile counts once per run and that later gains fold into the label.

There is one edge I leave as it is. Elsewhere the program resets ucTile.AddUnitCount to 0, probably when a game starts or restarts. If a tile's rise is still in flight at that moment, its completion will still run, clear the flags and decrement past zero, which is what happens today too. The per-tile flags are cleared by that same completion, so they do not get stuck. Tile calls GainAnimation(change) and reads nothing back, and the test harness only compares AddUnitCount with zero, so both keep working.

A test should check a single gain: the label reads "+4", AddUnitCount goes to 1 and then to 0 after completion, and EndTurn runs once. It should then send two gains to the same tile before the first completes and check that the label reads the sum, that AddUnitCount never goes above 1 for that tile, and that the label stays visible until the single completion. Gains on two different tiles should still each count, so that EndTurn waits for the later of the two. A case where the total crosses from positive to zero or negative should check that the poison colour is applied.

@@ -3,7 +3,9 @@
  * that turns the outer one into a border ring, a special-type icon, a shadowed unit count, a
  * floating gain label, an explosion and a fog overlay. Visual state lives in fill, border and
  * borderThickness, and Update copies it onto the two hexagon sprites. The static AddUnitCount
- * tracks gain animations running across all tiles, and the last one to finish ends the turn.
+ * tracks tiles with a gain animation running, and the last one to finish ends the turn. A gain
+ * that reaches a tile while its label is still rising is added to the shown total and restarts
+ * the rise, so each tile runs at most one gain animation at a time.
  */
 using HexLib;
 using System;
@@ -32,10 +34,21 @@
     float borderThickness;
 
     /// <summary>
-    /// Shared by every tile: incremented when a gain animation starts and decremented when it
-    /// finishes.
+    /// Shared by every tile: incremented when a tile's gain animation starts and decremented when
+    /// it finishes. A gain that joins an animation already running on the same tile does not
+    /// count again.
     /// </summary>
     public static int AddUnitCount;
+
+    /// <summary>
+    /// True while txtGain is rising on this tile; cleared when the rise finishes.
+    /// </summary>
+    bool gainRunning;
+
+    /// <summary>
+    /// Sum of the gains shown by the running animation on this tile.
+    /// </summary>
+    int gainTotal;
 
     public ucTile(Tile tile)
     {
@@ -189,19 +202,32 @@
 
     public void GainAnimation(int numGain)
     {
-      // The format gives +5 for 5, -3 for -3 and 0 for zero. Zero and negative gains use the
+      // A gain that arrives while this tile's label is still rising joins it: the previous rise is
+      // stopped, so its completion never runs, and the label shows the combined total. Only the
+      // first gain of a run counts towards AddUnitCount.
+      if (gainRunning)
+      {
+        txtGain.StopAllActions();
+        gainTotal += numGain;
+      }
+      else
+      {
+        gainRunning = true;
+        gainTotal = numGain;
+        AddUnitCount++;
+      }
+
+      // The format gives +5 for 5, -3 for -3 and 0 for zero. Zero and negative totals use the
       // poison colour.
-      txtGain.Text = numGain.ToString("+#;-#;0");
-      if (numGain > 0)
+      txtGain.Text = gainTotal.ToString("+#;-#;0");
+      if (gainTotal > 0)
         txtGain.Color = CocosSharp.CCColor3B.White;
       else
         txtGain.Color = Tile.poisonColor;
 
-      // Reset because the previous run left the label 14 units higher.
+      // Reset because a previous or interrupted run left the label up to 14 units higher.
       txtGain.Position = new CocosSharp.CCPoint(16f, 16f);
       txtGain.Visible = true;
-
-      AddUnitCount++;
 
       txtGain.RunActions(
         new CocosSharp.CCMoveBy(GameHelper.AnimationDuration, new CocosSharp.CCPoint(0f, 14f)),
@@ -214,6 +240,8 @@
     void sbGain_Completed()
     {
       txtGain.Visible = false;
+      gainRunning = false;
+      gainTotal = 0;
 
       AddUnitCount--;
       // Only the last running gain animation on any tile calls EndTurn, so the turn waits for all
